The linear dimension groups collection can only be read as one flat list of all groups. Nothing tells a caller which groups share a direction and group id, that is, which groups stack against each other. There is also no way to ask how many groups one direction already has, or how many exist in total, without creating one. Layout and spacing code needs exactly that view. Callers should be able to read the groups of one direction and group id, their count, the total count, and the groups entry by entry. These reads must be snapshots and must never create entries or change anything.

The collection keeps a private list of entries, one per direction and group id, and each entry holds its own ordered groups. The public surface gives a caller two ways in. FindFreeSpace and FindFreeSpaceMaxIndex look up one entry and ask it for a group. The enumerator flattens every entry into one list, in creation order. CreateDimensionGroup is internal and is the only path that creates an entry.

That leaves a gap. The flat enumeration throws away the one piece of structure the class exists to maintain: which groups belong together. If a caller wants to know how many rows are stacked along a direction, say to offset the next row or to check a layout, it has two poor choices. It can walk every group and rebuild the grouping from the outside with its own direction tolerance, which may disagree with GetEntry's. Or it can call a Find method and read null as "nothing there", which does not tell "no entry" apart from "every group intersects". As far as I know, the caller builds the groups with FindFreeSpace, CreateDimensionGroup and FindFreeSpaceMaxIndex and then calls CleanupEmptyGroups. Nothing in between lets it inspect the stacks.

The fix I want is read-only access that follows exactly the matching GetEntry already does. GetGroups takes a dimension and returns the groups of its entry as a read-only snapshot in the entry's order. GetGroupCount returns how many there are. A Count property totals the groups over all entries. GetGroupsByEntry returns one inner list per entry, in creation order. Routing the per-dimension queries through GetEntry matters. Two directions that FindFreeSpace treats as one entry, within m_options.Linear.DirectionEpsilon, are treated as one here too. Two that it keeps apart, including a null group id against a non-null one, stay apart. A caller never sees a grouping that differs from the one used to place the dimensions.

I considered handing out the entries themselves, since the entry type already holds everything. That would tie callers to the entry class and to whatever it allows. The enumerator's design also points the other way. CreateGroupsEnumerator copies groups into a fresh list so that later changes do not disturb a running enumeration. The new reads keep that promise: each returns a new list wrapped with AsReadOnly. The caller cannot add to or remove from our structure through it, and a later CreateDimensionGroup, Sort or CleanupEmptyGroups does not change a list already handed out. I also considered a query keyed by direction and group id instead of by dimension. GetEntry takes its inputs from the dimension, though, and every existing public method takes a dimension, so I stay with that shape.

A rule I hold to is that no query creates an entry. CreateDimensionGroup appends new entries to m_data, and enumeration, sorting and cleanup all run in that creation order. A read that created an empty entry as a side effect would shift the order of every entry created after it. So GetGroups returns an empty list and GetGroupCount returns 0 when GetEntry finds nothing, and neither touches m_data.

To avoid writing the same loop four times, I add two small private static helpers next to GetEntry. AppendGroups copies one entry's groups into a target list in the entry's order. CountGroups counts them. CreateGroupsEnumerator keeps its outer loop over m_data and its snapshot list, and calls AppendGroups in place of its inner loop. It still produces exactly the same sequence, so the flat enumeration does not change. GetGroups, GetGroupsByEntry, GetGroupCount and Count use the same helpers, so all of them agree on what an entry contains.

An example shows the difference. Take dimension A with direction (1,0,0) and group id "walls". Dimension B has the same direction within the tolerance and the same id but overlaps A. Dimension C has direction (0,1,0) and a null id. After placement there is one entry holding g0 and g1 for A and B, and a second entry holding h0 for C. Today the enumerator yields g0, g1, h0, and that is all a caller can learn. With the new reads, GetGroups(A) yields g0, g1, GetGroupCount(C) is 1, Count is 3, and GetGroupsByEntry yields two lists, g0 and g1, then h0.

A second example covers a direction nobody has used. A dimension along (0,0,1) gives an empty read-only list from GetGroups and 0 from GetGroupCount. Count stays 3, and GetGroupsByEntry still has two lists, so nothing was created. A dimension along (-1,0,0) with id "walls" is a separate entry for GetEntry unless the tolerance says otherwise. It gets its own answer here too, exactly as FindFreeSpace would.

Cleanup interacts with this. CleanupEmptyGroups asks each entry to drop its empty groups but keeps the entries even when they end up empty. Suppose h0 turns out empty and is removed. GetGroupsByEntry then still returns two lists, the second one empty, and Count drops to 2. I keep that behaviour rather than skipping empty entries in the new read, so that the outer list lines up one to one with the entries in creation order. The doc comment on CleanupEmptyGroups says entries are kept. I extend it to say they show up as empty lists in the per-entry read, so the two descriptions match.

Sort renumbers indexes within each entry only. Lists taken before a Sort keep the order they were taken in, because they are copies. Lists taken after it reflect the new order. That is the same snapshot rule the enumerator follows, and the new doc comments say the snapshots are unaffected by later changes.

The argument checks follow the file's style. GetGroups and GetGroupCount throw ArgumentNullException with the same "dimension cannot be null" text before doing anything. GetEntry would throw the same way, but checking first keeps each public method self-describing, as FindFreeSpace does. Count and GetGroupsByEntry take no argument and work on an empty collection: Count is 0 and the outer list is empty.

Names that other code relies on do not change. FindFreeSpace, FindFreeSpaceMaxIndex, CreateDimensionGroup, CleanupEmptyGroups and the constructor keep their signatures and results. The class still only implements IEnumerable of groups. A property named Count does not collide with anything, because the file has no System.Linq import and the class is not an ICollection. The file header comment describes what the class offers, so I add a sentence about the new reads there.

Tests should pin down the following. GetGroups and GetGroupCount return the empty list and 0 for an unknown direction and group id, and leave Count and GetGroupsByEntry unchanged afterwards. Two dimensions whose directions differ by less than the tolerance see the same groups, and a null id and an empty-string id do not. The lists are read-only, so Add throws NotSupportedException. A list taken before CreateDimensionGroup does not grow afterwards. After CleanupEmptyGroups empties an entry, GetGroupsByEntry still holds an empty inner list at that position. Finally, the flat enumeration still yields the groups in exactly the order it did before, entry by entry in creation order.

@@ -5,7 +5,10 @@
  * the first one or the highest-indexed one, and create a new group when neither method finds one.
  * CreateDimensionGroup also creates the entry on first use, so the Find methods return null until
  * that has happened for a direction and id. Enumeration, sorting and cleanup all work entry by
- * entry in creation order.
+ * entry in creation order. Besides the flat enumeration of all groups, the groups of a single
+ * direction and group id can be read as a snapshot, and the groups can be read entry by entry,
+ * so a caller can tell which groups stack along the same direction. None of these reads creates
+ * an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,31 @@
         }
 
         /// <summary>
+        /// Appends the groups of one entry to the target list in the entry's own order.
+        /// </summary>
+        private static void AppendGroups(xx_GeLinearDimensionGroupsEntry entry, List<xx_GeLinearDimensionGroup> target)
+        {
+            foreach (xx_GeLinearDimensionGroup group in entry)
+            {
+                target.Add(group);
+            }
+        }
+
+        /// <summary>
+        /// Counts the groups held by one entry.
+        /// </summary>
+        private static int CountGroups(xx_GeLinearDimensionGroupsEntry entry)
+        {
+            int count = 0;
+            foreach (xx_GeLinearDimensionGroup group in entry)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Returns the first group in the entry that does not intersect the dimension. It returns
         /// null when no entry exists or every group intersects.
         /// </summary>
@@ -95,6 +123,39 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns a read-only snapshot of the groups that share the dimension's direction and
+        /// group id, in the entry's order. The list is empty when no entry exists yet; no entry is
+        /// created, and later changes to the groups do not affect the returned list.
+        /// </summary>
+        public IList<xx_GeLinearDimensionGroup> GetGroups(xx_GeLinearDimension dimension)
+        {
+            if (dimension == null) { throw new ArgumentNullException("dimension cannot be null"); }
+
+            List<xx_GeLinearDimensionGroup> data = new List<xx_GeLinearDimensionGroup>();
+            xx_GeLinearDimensionGroupsEntry entry = GetEntry(dimension);
+
+            if (entry != null)
+            {
+                AppendGroups(entry, data);
+            }
+
+            return data.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns how many groups share the dimension's direction and group id; 0 when no entry
+        /// exists yet. No entry is created.
+        /// </summary>
+        public int GetGroupCount(xx_GeLinearDimension dimension)
+        {
+            if (dimension == null) { throw new ArgumentNullException("dimension cannot be null"); }
+
+            xx_GeLinearDimensionGroupsEntry entry = GetEntry(dimension);
+
+            return (entry != null) ? CountGroups(entry) : 0;
         }
 
         internal xx_GeLinearDimensionGroup CreateDimensionGroup(xx_GeLinearDimension dimension)
@@ -123,23 +184,55 @@
             List<xx_GeLinearDimensionGroup> data = new List<xx_GeLinearDimensionGroup>();
             foreach (xx_GeLinearDimensionGroupsEntry entry in m_data)
             {
-                foreach (xx_GeLinearDimensionGroup group in entry)
+                AppendGroups(entry, data);
+            }
+
+            return data.GetEnumerator();
+        }
+
+        public IEnumerator<xx_GeLinearDimensionGroup> GetEnumerator()
+        {
+            return CreateGroupsEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return CreateGroupsEnumerator();
+        }
+
+        /// <summary>
+        /// Total number of groups over all entries.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int count = 0;
+                foreach (xx_GeLinearDimensionGroupsEntry entry in m_data)
                 {
-                    data.Add(group);
+                    count += CountGroups(entry);
                 }
-            }
-
-            return data.GetEnumerator();
-        }
-
-        public IEnumerator<xx_GeLinearDimensionGroup> GetEnumerator()
-        {
-            return CreateGroupsEnumerator();
-        }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return CreateGroupsEnumerator();
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns a read-only snapshot of the groups entry by entry, in creation order; each inner
+        /// list holds the groups of one direction and group id in the entry's order. Later changes
+        /// do not affect the returned lists.
+        /// </summary>
+        public IList<IList<xx_GeLinearDimensionGroup>> GetGroupsByEntry()
+        {
+            List<IList<xx_GeLinearDimensionGroup>> ret = new List<IList<xx_GeLinearDimensionGroup>>();
+            foreach (xx_GeLinearDimensionGroupsEntry entry in m_data)
+            {
+                List<xx_GeLinearDimensionGroup> data = new List<xx_GeLinearDimensionGroup>();
+                AppendGroups(entry, data);
+                ret.Add(data.AsReadOnly());
+            }
+
+            return ret.AsReadOnly();
         }
 
         /// <summary>
@@ -156,7 +249,7 @@
 
         /// <summary>
         /// Removes empty groups and renumbers the rest; entries themselves are kept even when left
-        /// empty.
+        /// empty, so such an entry still shows up as an empty list in GetGroupsByEntry.
         /// </summary>
         internal void CleanupEmptyGroups()
         {
